The paralysis weapon's two-second charge can be interrupted in ways it does not recover from. If its object is switched off partway through a charge, the weapon never fires again once it is switched back on. If it is destroyed in the very frame the charge completes, the pulse can come on after the shutdown and stay on with nothing left to end it. An interrupted charge should carry on where it stopped, advancing only while the weapon is being processed, and a weapon that has been shut down must never pulse. An undisturbed charge should still last two seconds, give or take a frame.

The charge is the one step of this weapon's cycle that does not live in process(). State 1 waits for a target and moves to state 3. State 3 then sets isCharging and starts the shoot() coroutine, which plays the charging particles, waits two seconds, clears isCharging, moves to state 2 and calls shootSpread() to turn the effect on. So for two seconds the state machine hands control to something that Unity schedules and can also drop.

The first weakness is what happens when the coroutine is dropped. Unity discards the coroutines of a GameObject when that object is made inactive, and does not bring them back when it becomes active again. Only shoot() itself clears isCharging, after its wait, and only shoot() moves the state from 3 to 2. If it dies mid-wait, the weapon is left in state 3 with isCharging true. The branch in state 3 only acts when isCharging is false, so every later call does nothing.

Take a charge that begins at 10.0 s, with the object switched off at 11.2 s and back on at 14.0 s. Under the present lines the coroutine is gone at 11.2 s, and from 14.0 s on state 3 sees isCharging as true and returns, for good. With a countdown held in a field, 0.8 s are left at 11.2 s, nothing is subtracted while the object is off, and the pulse comes at about 14.8 s.

The second weakness is at the other end. deactivate() stops the particles, disables the effect and calls Destroy on the component, but Destroy only takes hold later in the frame. A coroutine whose wait has just run out resumes after the Update calls of that same frame. If the weapon's health reaches zero in exactly that frame, deactivate() runs first from Update, and shoot() can still wake up and enable the effect it has just disabled.

With numbers: a charge starts at 20.0 s and the weapon is found dead in the first frame at or past 22.0 s. Today the effect is set to false, then shoot() moves to state 2 and switches it back on, and then the component goes away. The countdown that would end the pulse belongs to that component, so nothing in it can turn the effect off any more. The window is a single frame, but the outcome is a wreck that keeps paralysing for as long as the effect object exists.

Both problems have the same cause, so I want one remedy: the charge becomes a countdown that process() owns, like the pulse it leads into. State 3 subtracts Time.deltaTime from the remaining charge and, at zero or below, moves to state 2 and calls shootSpread(). The remaining time is plain data on the component, so it survives the object being inactive, and no second flag can disagree with the state. isCharging then has no purpose and goes.

I considered keeping the coroutine and patching around it. Stopping it in deactivate() would close the one-frame window but leave the stuck state 3. Clearing isCharging in an OnDisable handler would address the stuck state, but the base class may have its own handler of that name, and hiding it from here would be a poor trade. It would also restart a nearly finished charge. A stored end time is another option, but it would let the charge run out while the weapon is switched off and fire at once on return, with no visible build-up.

Moving the countdown is not quite enough for shutdown. I have not established from which Unity callback the base class calls process(); if it is one that runs after Update, process() could still get a turn between deactivate() and the actual destruction. So shutting down also has to park the cycle. The switch already returns from its default branch, so a state number that no case handles does the job. I use 0, and put it together with stopping the particles, disabling the effect and clearing isShooting, so that one helper describes what it means for the cycle to be over.

That helper has to run where the two stop calls stand now, below the early return for the sandbox condition. A weapon that is spared by that check must keep its cycle, as it does at present. Parking the state any earlier would silently disarm it.

There are two small timing effects. The charge now starts in the same step that finds the target, whereas today state 3 is set first and the coroutine begins on the following call, so an undisturbed pulse arrives about one step sooner. And if the base class pauses process() while the object stays active, the charge now pauses too, where the coroutine would have run on. I think that is right, because the pulse's own countdown also depends on process() being called.

Nothing on the public side changes. The robot that carries this weapon calls DestoryDef() and SetAnimalState(), reads animalStat and enemySearcherScript, and assigns artillery, and none of those is involved. isCharging and shoot() are private. With the coroutine gone, the System.Collections import is no longer needed either, and the description at the top of the file has to stop mentioning a coroutine and should explain state 0.

A play-mode test should pin three things. An undisturbed charge enables the effect after roughly two seconds and not noticeably before. Switching the object off at about 1.2 s into a charge and on again later yields a pulse after about 0.8 s more. Calling deactivate() with the charge about to complete leaves the effect disabled in that frame and afterwards. The last one should also call process() once more after deactivate() where the harness allows it, since that is the case state 0 exists for.

@@ -1,13 +1,12 @@
 /*
  * Runs a paralysis pulse weapon: when an enemy is within 45 units and the cooldown has passed, it
  * charges for two seconds, then enables a ParalysisEffect for its paralysisTime plus half a
- * second. process() uses the artillery's state numbers: 1 waits, 3 starts the charging coroutine
- * once, and 2 counts down the pulse and then disables it. It does no aiming and only switches the
- * effect component on and off. Update calls deactivate(true) when the weapon's damage processor
- * reports zero health.
+ * second. process() uses the artillery's state numbers: 1 waits and begins the charge, 3 counts the
+ * charge down, and 2 counts down the pulse and then disables it. State 0 is set on shutdown and
+ * does nothing. It does no aiming and only switches the effect component on and off. Update calls
+ * deactivate(true) when the weapon's damage processor reports zero health.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class ML3_Paralysis : IAttachedWeapon
@@ -33,7 +32,7 @@
 			// Needs a target, a passed cooldown and a distance under 45 before charging starts.
 			if (this.enemySearcherScript.getClosestEnemy() != null && Time.timeSinceLevelLoad > this.nextTimeToShoot && this.distance < 45f)
 			{
-				this.state = 3;
+				this.startCharging();
 				return;
 			}
 			return;
@@ -55,10 +54,13 @@
 			}
 			return;
 		case 3:
-			if (!this.isCharging)
+			// The charge is counted here, like the pulse, so that it resumes where it stopped when
+			// the object was inactive for a while.
+			this.chargeTimeLeft -= Time.deltaTime;
+			if (this.chargeTimeLeft <= 0f)
 			{
-				this.isCharging = true;
-				base.StartCoroutine(this.shoot());
+				this.state = 2;
+				this.shootSpread();
 				return;
 			}
 			return;
@@ -66,16 +68,27 @@
 	}
 
 	/// <summary>
-	/// Charges for 2 s, then moves to state 2 and enables the effect.
+	/// Plays the charging effect and moves to state 3, where process() counts the charge down.
 	/// </summary>
-	private IEnumerator shoot()
-	{
+	private void startCharging()
+	{
+		this.chargeTimeLeft = chargeDuration;
+		this.state = 3;
 		this.vfxCharging.Play();
-		yield return new WaitForSeconds(2f);
-		this.isCharging = false;
-		this.state = 2;
-		this.shootSpread();
-		yield break;
+	}
+
+	/// <summary>
+	/// Ends the cycle for good: stops the charge and the pulse and lets neither start again.
+	/// </summary>
+	private void shutDownCycle()
+	{
+		// No case handles state 0, so a process() call that still arrives before the component is
+		// really destroyed cannot switch the effect back on.
+		this.state = 0;
+		this.chargeTimeLeft = 0f;
+		this.isShooting = false;
+		this.vfxCharging.Stop();
+		this.effect.enabled = false;
 	}
 
 	private void shootSpread()
@@ -131,10 +144,9 @@
 		{
 			return;
 		}
-		// The charging effect and the pulse are stopped before the component and its processor are
-		// destroyed.
-		this.vfxCharging.Stop();
-		this.effect.enabled = false;
+		// Destroy only takes effect later in the frame, so the charge and the pulse are shut down
+		// before the component and its processor are destroyed.
+		this.shutDownCycle();
 		UnityEngine.Object.Destroy(this);
 		UnityEngine.Object.Destroy(this.weaponSelfProcess.gameObject);
 		UnityEngine.Object.Destroy(this.enemySearcherScript);
@@ -246,5 +258,9 @@
 
 	private float distance;
 
-	private bool isCharging;
+	// Length of the charge before each pulse, in seconds.
+	private const float chargeDuration = 2f;
+
+	// Seconds of charging left while state is 3.
+	private float chargeTimeLeft;
 }
